The class list on the student feedback page loads only when the page appears. Once it is showing, the student has no way to reload it. This matters most when the request fails or returns nothing: the page shows the notification message and stays that way until the student leaves and comes back. The page should offer a pull-to-refresh on the list, plus a retry from the empty-state message. Either one should reload the classes in place with its own refreshing indicator. A reload must not start a second request while one is still running.

Today the only route to data is `PageAppearingCommand`. It runs `OnPageAppearing`, which sets `IsBusy`, awaits `GetAllClassListAsync`, logs any exception and clears `IsBusy`. `GetAllClassListAsync` builds a fresh `itemList`, calls the class-list endpoint with `Oprid` appended, and fills the list on a success status. It then calls `SetVisibleCtrl` and assigns a new `ObservableCollection` to `ItemsLopMonHoc`. Nothing else in the view model triggers that path. Once the page is up, its content is frozen until the next appearance.

The gap is clearest in the empty case. Suppose the server answers with a non-success status. `itemList` stays empty, so `SetVisibleCtrl` blanks `Term`, sets `IsVisibleMessage` to true and `IsVisibleListView` to false. The student then sees `Message`, the feedback notification, with no control that asks again. A transient failure looks the same as "you have no classes", and the only way out is to navigate away and back. Even when the list loads fine, a student who expects new classes to appear has no pull gesture to ask for them.

What I want is a second entry point into the same load, exposed as a command. The view can bind it to the list's pull-to-refresh and to a retry control next to the empty-state message. The list is hidden when there are no rows, so pull-to-refresh alone would not help in exactly the case that needs it most. That is why the command has to be a plain `DelegateCommand` the message area can use too. The view bindings live in the page markup and still have to be wired there.

Pull-to-refresh needs its own indicator, separate from `IsBusy`. The list's refresh spinner is driven by a two-way boolean. The list control probably sets it to true itself when the user pulls, and then executes the command. So I need a bindable `IsRefreshing` property with a public setter. Its shape will match the other properties here: early return when unchanged, then `OnPropertyChanged(nameof(...))`. `RefreshCommand` gets a private setter, like the other three commands, and is created in the constructor next to `PageAppearingCommand`.

I do not want the refresh path to copy the try/catch in `OnPageAppearing`. I will move the shared part into one private method, `LoadClassListAsync`. It awaits `GetAllClassListAsync`, logs an exception through `LogDb.Instance.Error` with the same message shape as today, and tracks that a load is in progress. `OnPageAppearing` keeps its job of wrapping the load in `IsBusy`. The new `OnRefresh` wraps the same load in `IsRefreshing`. The catch still swallows everything, so `IsBusy = false` and `IsRefreshing = false` always run after the await, just as `IsBusy = false` does now after the catch.

The main new risk is overlap. `GetAllClassListAsync` reassigns the shared `itemList` field at its start and reads it again in `SetVisibleCtrl` after an await. Two loads in flight could interleave. For example, a refresh could start while the appearing load is still waiting on the network. The second call would replace `itemList` under the first, and whichever finished last would decide the visible state, possibly from a half-filled list.

To prevent that I will add a private `isLoading` flag. `LoadClassListAsync` sets it before the request and clears it in a `finally`. Both entry points check it first. `OnPageAppearing` simply returns when a load is already running. `OnRefresh` also sets `IsRefreshing` back to false before returning, because the list will already have switched its spinner on and nothing else would switch it off.

I considered driving this through the command's can-execute instead, so the gesture is disabled while loading. That would need a notifying property and `RaiseCanExecuteChanged` calls around both loads. It would also leave the spinner problem: the list sets `IsRefreshing` before it consults the command. The plain flag is smaller and handles the gesture cleanly.

Everything runs on the UI thread's continuations, as the existing awaits do. A plain bool is enough and no lock is needed.

Failure on refresh behaves well with this layout. If `GetAllClassListAsync` throws from `GetAsync` or from deserialization, execution never reaches `SetVisibleCtrl` or the `ItemsLopMonHoc` assignment. The rows, `Term` and visibility flags from the previous successful load stay on screen, and the exception is logged. That is the behaviour I want from a refresh: a failed pull should not wipe a good list.

The public `itemList` field has already been replaced by an empty list at that point, as it is today on the appearing path. I leave that as it is. Changing when the field is assigned is not part of this feature.

Two comments become wrong and need mending. The note in `GetAllClassListAsync` says a deserialization error "propagates to OnPageAppearing and is logged there". After the change it propagates to `LoadClassListAsync`. I will also mention that the request failing with an exception takes the same route. The comment in `OnPageAppearing` about `IsBusy` being cleared after the catch moves into the shared method and is reworded around the flag and the `finally`. The header comment at the top of the file describes the flow, so it gains a sentence about the refresh path and the skipped overlapping load.

Two concrete runs show the difference. First case: the endpoint returns a success status with a JSON array of three `LopMonHoc1` items. The first load shows the list, `Term` is the label plus `itemList[0].CALVIRIX_FB_TERM`, and the message is hidden. Today, pulling down does nothing because no refresh command exists. With the change, the pull sets `IsRefreshing` to true and runs the same load again, which replaces `ItemsLopMonHoc` with a new collection. `IsRefreshing` then returns to false.

Second case: the first request gets a non-success status. The message shows and the list is hidden. A retry bound to `RefreshCommand` reloads. If the second request succeeds with, say, two items, `SetVisibleCtrl` flips `IsVisibleMessage` to false and `IsVisibleListView` and `IsVisibleCalvirixTerm` to true, all without leaving the page.

Tests should pin down five behaviours. A refresh raises `IsRefreshing` and clears it afterwards, on success and when the request throws. Invoking `RefreshCommand` while a load is in flight issues no second request and leaves `IsRefreshing` false. `PageAppearingCommand` during a running refresh is likewise ignored. A refresh that throws leaves `ItemsLopMonHoc`, `Term` and the visibility flags exactly as the prior load left them. A refresh after an empty first load switches the page from the message to the list.

@@ -5,6 +5,10 @@
  * itemList and lets SetVisibleCtrl pick the term text and whether the message or the list is
  * visible. It then publishes a fresh ObservableCollection. Choosing a row runs ItemSelectedCmd,
  * which passes the chosen class to the detail page through Settings before navigating.
+ * RefreshCommand, meant for the list's pull-to-refresh and for a retry next to the empty-state
+ * message, runs OnRefresh, which performs the same load under IsRefreshing instead of IsBusy.
+ * Both paths go through LoadClassListAsync; a load requested while another is still running is
+ * skipped, so two requests never refill itemList at the same time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +34,12 @@
         /// </summary>
         public List<LopMonHoc1> itemList;
 
+        /// <summary>
+        /// True while LoadClassListAsync is running; page appearing and refresh both check it so
+        /// that only one request fills itemList at a time.
+        /// </summary>
+        private bool isLoading;
+
         private DelegateCommand itemAppearingCommand;
         /// <summary>
         /// Each setter below returns early when the value is unchanged, so PropertyChanged fires
@@ -73,6 +83,23 @@
             }
         }
 
+        private DelegateCommand refreshCommand;
+        /// <summary>
+        /// Reloads the class list in place. Bound to the list's pull-to-refresh and usable as a
+        /// retry from the notification message, since the list is hidden when it is empty.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get => this.refreshCommand;
+            private set
+            {
+                if (object.Equals(this.refreshCommand, value))
+                    return;
+                this.refreshCommand = value;
+                this.OnPropertyChanged(nameof(RefreshCommand));
+            }
+        }
+
         private LopMonHoc1 selectedItem;
         public LopMonHoc1 SelectedItem
         {
@@ -148,6 +175,23 @@
                     return;
                 this.isVisibleMessage = value;
                 this.OnPropertyChanged(nameof(this.IsVisibleMessage));
+            }
+        }
+
+        private bool isRefreshing;
+        /// <summary>
+        /// Drives the pull-to-refresh indicator. The setter is public because the list sets it to
+        /// true itself when the user pulls, before RefreshCommand runs.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => this.isRefreshing;
+            set
+            {
+                if (this.isRefreshing == value)
+                    return;
+                this.isRefreshing = value;
+                this.OnPropertyChanged(nameof(this.IsRefreshing));
             }
         }
 
@@ -183,13 +227,44 @@
             ItemAppearingCommand = new DelegateCommand(() => ItemAppearing());
             ItemSelectedCommand = new DelegateCommand(async () => await ItemSelectedCmd());
             PageAppearingCommand = new DelegateCommand(async () => await OnPageAppearing());
+            RefreshCommand = new DelegateCommand(async () => await OnRefresh());
         }
 
 		async Task OnPageAppearing()
         {
-            // IsBusy is cleared after the catch, so it resets both on success and when loading
-            // throws; the exception is only logged.
+            // Appearing again while a load is still running (for example a refresh started just
+            // before navigating away and back) does not start a second request.
+            if (this.isLoading)
+                return;
+
+            // LoadClassListAsync logs and swallows any exception, so IsBusy is cleared both on
+            // success and when loading throws.
             IsBusy = true;
+            await LoadClassListAsync();
+            IsBusy = false;
+        }
+
+        async Task OnRefresh()
+        {
+            // The list has already switched IsRefreshing on when the user pulls; if a load is in
+            // flight the gesture is only ended, so the indicator does not stay on.
+            if (this.isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            await LoadClassListAsync();
+            IsRefreshing = false;
+        }
+
+        async Task LoadClassListAsync()
+        {
+            // isLoading is cleared in finally, so it resets both on success and when loading
+            // throws. The exception is only logged; on failure the rows, term and visibility from
+            // the previous successful load stay as they are.
+            this.isLoading = true;
             try
             {
                 await GetAllClassListAsync();
@@ -198,7 +273,10 @@
             {
                 LogDb.Instance.Error(this.ToString(), MethodBase.GetCurrentMethod().Name+ "::ex:" + ex.Message);
             }
-            IsBusy = false;
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
         public async Task GetAllClassListAsync()
@@ -218,8 +296,8 @@
             if (response.IsSuccessStatusCode)
             {
                 // The body is expected to be a JSON array of LopMonHoc1; a deserialization error
-                // propagates to OnPageAppearing and is logged there, skipping the visibility
-                // update and the collection swap.
+                // (like a failed request above) propagates to LoadClassListAsync and is logged
+                // there, skipping the visibility update and the collection swap.
                 IEnumerable<LopMonHoc1> content = JsonConvert.DeserializeObject<IEnumerable<LopMonHoc1>>(await response.Content.ReadAsStringAsync());
                 foreach(var item in content)
                 {
